The device tests repeat the same small steps over and over: pressing connect and letting the engine run, reading the cart's horizontal velocity through the title test helpers, and checking a packet's shape. Because of this, the packet checks are uneven. Packets read after the first one are only checked for their length in the UDP test and only for their flag byte in the TCP test. I want these steps stated once, so that each test reads as the scenario it plays. I also want every packet the tests receive checked the same way for length and flags, without weakening any existing check.

The file plays an external controller device against the title screen over loopback, once over UDP and once over TCP. Both tests drive the game the same way. They call `tm.btn_connect.onClick()` and then `Engine.Run` with some time, which happens six times in total. They read `TitleTests.Cart().velocity.x` to see whether the cart moved, which happens six times counting `RunUntilCartMoves`. They also inspect the 13-byte packets that the game sends.

Those packet checks are where the repetition does real harm. `AssertPacket` checks the length, the three floats and the flag byte, but it can only be used when the cart position and angle are known. After a force has moved the cart, those values are not predictable, so each test falls back to something partial. The UDP test checks `Assert.Equal(13, other.Receive(ref game).Length)` and ignores the flags. The TCP test checks `Assert.Equal(0b00100001, Read(device)[12])` and ignores the length. The two checks guard the same packet format by different halves.

I want to pull the length and flag part of `AssertPacket` into its own helper that takes the packet and the `first` flag. `AssertPacket` then calls it before comparing the floats. The length still comes first, so a short packet still fails before `BitConverter.ToSingle` reads past its end. Both follow-up packets then go through the same check with `first` false. In UDP this adds a flag check, and in TCP it adds a length check. `Read` always fills 13 bytes, so the TCP length check is cheap but keeps the helper honest. Nothing is loosened. The TCP expectation of `0b00100001` is exactly what the helper computes for `first` false, namely `0b00100001 | 0`.

For example, take the first UDP packet after connect with the cart at rest. It has flag byte `0b10100001` and passes both before and after this change. Now take the packet that `other` receives after the 1000 force. Today it passes as long as it is 13 bytes long, whatever its last byte holds. With the change it must also carry `0b00100001`. The held keys W and Space do not change during the test, and the packet is not the first of a connection, so it probably carries the same flags as the TCP follow-ups. This is the point of sharpening the check.

Pressing connect gets a helper that takes the manager and a run time defaulting to zero. It calls `onClick` and then `Engine.Run`. The only non-zero use is the final built-in controller connect with `0.1f`. I considered putting the run step inside `External` or some setup method. That would hide the timing, though, and the TCP test needs to start `Device` before the click and to read `connecting.Result` after the run. A helper that pairs exactly these two calls keeps that ordering visible at the call site.

The velocity read becomes a one-line accessor. It is used in `RunUntilCartMoves`, in the velocity difference of the clamped-force check, in the zero check after reconnecting, and in the final positive check. I am keeping `RunUntilCartMoves` as it is. Its loop bound of 100 steps of `0.04f` and its final `> 0` assertion stay unchanged, and it only reads more cleanly.

Several things stay exactly as they are. These are the port numbers, the `InRange(… 49.9f, 50.1f)` window for the half second at the clamped force of 100, the `Assert.Single` on `PlayerMngr`, the comment about the 15 s wait, and the reconnect loop count of two. The comments above each scenario remain true, because every step happens in the same order with the same arguments.

One edge case deserves care. The first TCP connect has no device listening and runs for zero seconds. Written through the helper it is still a click followed by `Engine.Run(0)`, so the test still covers that wait. What the tests now pin down is that every packet the game sends, first or not, on either transport, is 13 bytes with the expected flag byte. Only the first packet also pins the float values, and that check is unchanged.

@@ -22,12 +22,26 @@
         return tm;
     }
 
+    // Every packet is 13 bytes; the flag byte marks the first packet of a connection.
+    static void AssertFlags(byte[] packet, bool first)
+    {
+        Assert.Equal(13, packet.Length);
+        Assert.Equal(0b00100001 | (first ? 0b10000000 : 0), packet[12]);
+    }
+
     static void AssertPacket(byte[] packet, float cart, float angle, bool first)
     {
-        Assert.Equal(13, packet.Length);
+        AssertFlags(packet, first);
         Assert.Equal(new[] { 2, cart, angle }, new[] { BitConverter.ToSingle(packet, 0), BitConverter.ToSingle(packet, 4), BitConverter.ToSingle(packet, 8) });
-        Assert.Equal(0b00100001 | (first ? 0b10000000 : 0), packet[12]);
     }
+
+    static void Connect(TitleMngr tm, float seconds = 0)
+    {
+        tm.btn_connect.onClick();
+        Engine.Run(seconds);
+    }
+
+    static float CartSpeed() => TitleTests.Cart().velocity.x;
 
     [Fact]
     public void UdpPacketsAndClampedForce()
@@ -36,8 +50,7 @@
         using var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 17102));
         device.Client.ReceiveTimeout = other.Client.ReceiveTimeout = 5000;
         TitleMngr tm = External(0, 17100, 17101);
-        tm.btn_connect.onClick();
-        Engine.Run(0);
+        Connect(tm);
         var game = new IPEndPoint(IPAddress.Any, 0);
         AssertPacket(device.Receive(ref game), 0, 0, true);
         TitleTests.Tilt(350);
@@ -48,26 +61,25 @@
         // A force beyond 100 moves the cart no faster than 100; packets then go to the last replier.
         other.Send(BitConverter.GetBytes(1000f), 4, game);
         RunUntilCartMoves();
-        float v = TitleTests.Cart().velocity.x;
+        float v = CartSpeed();
         Engine.Run(0.5f);
-        Assert.InRange(TitleTests.Cart().velocity.x - v, 49.9f, 50.1f);
-        Assert.Equal(13, other.Receive(ref game).Length);
+        Assert.InRange(CartSpeed() - v, 49.9f, 50.1f);
+        AssertFlags(other.Receive(ref game), false);
 
         // Connect again binds the same port anew, with a new preview cart.
-        tm.btn_connect.onClick();
-        Engine.Run(0);
+        Connect(tm);
         Assert.Single(Object.FindObjectsOfType<PlayerMngr>());
-        Assert.Equal(0, TitleTests.Cart().velocity.x);
+        Assert.Equal(0, CartSpeed());
     }
 
     // The answer's force arrives on another thread, in its own time.
     static void RunUntilCartMoves()
     {
-        for (int i = 0; i < 100 && TitleTests.Cart().velocity.x == 0; i++)
+        for (int i = 0; i < 100 && CartSpeed() == 0; i++)
         {
             Engine.Run(0.04f);
         }
-        Assert.True(TitleTests.Cart().velocity.x > 0);
+        Assert.True(CartSpeed() > 0);
     }
 
     // Connects, as the device stand-in does, once the game has closed the last connection.
@@ -110,28 +122,24 @@
         TitleMngr tm = External(1, 17110, 17111);
         TcpClient device = null;
         // No device within the 15 s wait: the port is freed for the next connect.
-        tm.btn_connect.onClick();
-        Engine.Run(0);
+        Connect(tm);
         // Connect again while a receive is pending: the game waits for and uses a new connection.
         for (int connects = 0; connects < 2; connects++)
         {
             Task<TcpClient> connecting = Device(17110, device);
-            tm.btn_connect.onClick();
-            Engine.Run(0);
+            Connect(tm);
             device = connecting.Result;
             AssertPacket(Read(device), 0, 0, true);
             device.GetStream().Write(BitConverter.GetBytes(50f));
             RunUntilCartMoves();
-            Assert.Equal(0b00100001, Read(device)[12]);
+            AssertFlags(Read(device), false);
         }
         device.Close();
 
         // The built-in controller then connects again and again.
         tm.sl_cont.value = 1;
-        tm.btn_connect.onClick();
-        Engine.Run(0);
-        tm.btn_connect.onClick();
-        Engine.Run(0.1f);
-        Assert.True(TitleTests.Cart().velocity.x > 0);
+        Connect(tm);
+        Connect(tm, 0.1f);
+        Assert.True(CartSpeed() > 0);
     }
 }
